When a response carries the same header name more than once, every operation on the monthly travel order client fails with an ArgumentException, even though the server has accepted the call. A create or delete may already have taken effect, yet the caller gets an error about a duplicate key instead of the result. HTTP allows repeated headers, so such responses should come back normally from create, delete and search, sync and async alike. All values of a repeated header should stay available under its name, in response order. Responses without repeats must look exactly as they do today.

Every operation here ends the same way: once the exception check has passed, it builds an ApiResponse from the status code, the response headers and the deserialized body. The headers argument is made with ToDictionary, keyed on x.Name. ToDictionary insists on unique keys, so a second header with the same name makes it throw ArgumentException. The comment above the sync create says as much, so the behaviour is known, but it is the wrong behaviour for an HTTP client.

The timing makes it worse than an ordinary parsing failure. The throw comes after ExceptionFactory has had its chance to reject the response, so by then the call counts as successful. For a create or a delete, the server has probably already stored or removed the record. The caller sees an exception that says nothing about HTTP and may well retry a create that went through. The headers argument is also evaluated before the Deserialize argument, so the body is never even read.

Callers in this program mostly use the forms that hand back the body directly, for example reading TravelOrder from a search result. They never look at headers, so losing a good result over one is especially hard to justify. Those forms probably go through the methods that build the ApiResponse, which means that mending the construction should cover them too.

Take a search response with Content-Type application/json and two Via headers, "1.1 a" and "1.1 b". Under the present lines ToDictionary stores Content-Type, stores the first Via, then throws ArgumentException on the second. Under the new lines the dictionary has two entries: Content-Type with application/json, and Via with "1.1 a, 1.1 b". The body is then deserialized and returned as usual. If the response has only Content-Type and a single Via, both versions give the same two entries with the same strings.

There are a few ways to resolve a duplicate. Keeping only the first or the last value would stop the exception, but it would silently discard data that the server sent. Changing the dictionary to hold a list per name would be the most faithful, but ApiResponse is handed a string-to-string dictionary today, and changing that would reach its other users. Joining with a comma and a space fits the existing shape and is how HTTP itself lets a recipient combine repeated fields, so I go with that.

Set-Cookie is the known exception to that rule, because an Expires date can contain a comma and the joined text cannot always be split back safely. I accept that here: today such a response yields nothing at all, and anyone who needs individual cookies should not be reading them from a flattened header map. A remark in the helper's summary is enough to keep the next reader from relying on it.

The same expression appears in six methods, so I put the rule in one private static helper, FlattenHeaders, and call it from each of them. Repeating a GroupBy and a join six times would invite the sync and async twins to drift apart. The helper takes the IRestResponse rather than the header collection, which keeps its signature free of RestSharp's header element type. It is private, so the public surface stays as it is.

Inside the helper, GroupBy on the name followed by ToDictionary keeps the rest of the behaviour close to what exists. Grouping uses the default string comparison, just as the present dictionary does, so "Via" and "via" remain two separate keys. Treating them as one would arguably be more correct for HTTP, but it would change results that succeed today, and that is not the problem being solved. Groups preserve the order of their elements, so the joined values follow the response. Each value still goes through ToString, and a group of one joins to exactly that string.

The comments need care as well. The one in the sync create explains the ArgumentException and becomes false, and the one in the async create says that a repeated header name throws. Both have to describe joining instead, while keeping the part about the cast, which still throws when Deserialize returns another type. The remaining comments next to the header lines only say that headers are flattened or follow the sync rules, and they stay true.

A test should serve a response with a repeated custom header and check that create, delete and search each return their result, in both sync and async form, with the joined value under that name. A second case with unique headers should pin that values come through unaltered. I still have to check whether the HTTP layer below merges some repeated headers before they reach Headers; if it does, the test is better driven through a response object built with two entries of the same name.

@@ -134,11 +134,11 @@
                 if (exception != null) throw exception;
             }
 
-            // ToDictionary throws ArgumentException if the response repeats a header name, because
-            // dictionary keys must be unique. The cast throws InvalidCastException if Deserialize
+            // FlattenHeaders joins the values of a repeated header name, so such a response is
+            // still returned to the caller. The cast throws InvalidCastException if Deserialize
             // returns an object that is not a CreateResult.
             return new ApiResponse<CreateResult>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                FlattenHeaders(localVarResponse),
                 (CreateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(CreateResult)));
         }
 
@@ -190,10 +190,10 @@
                 if (exception != null) throw exception;
             }
 
-            // Same header and cast rules as the sync version: a repeated header name or a body of
-            // another type throws.
+            // Same header and cast rules as the sync version: the values of a repeated header name
+            // are joined, and a body of another type throws.
             return new ApiResponse<CreateResult>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                FlattenHeaders(localVarResponse),
                 (CreateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(CreateResult)));
         }
 
@@ -261,7 +261,7 @@
             // The DeleteResult comes from Deserialize; headers are flattened to strings as in the
             // other operations.
             return new ApiResponse<DeleteResult>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                FlattenHeaders(localVarResponse),
                 (DeleteResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(DeleteResult)));
         }
 
@@ -317,7 +317,7 @@
 
             // Same header and cast rules as the sync delete.
             return new ApiResponse<DeleteResult>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                FlattenHeaders(localVarResponse),
                 (DeleteResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(DeleteResult)));
         }
 
@@ -379,7 +379,7 @@
             // The TravelOrders body comes from Deserialize, and the cast throws if another type
             // comes back.
             return new ApiResponse<TravelOrders>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                FlattenHeaders(localVarResponse),
                 (TravelOrders) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(TravelOrders)));
         }
 
@@ -429,8 +429,25 @@
 
             // Same header and cast rules as the sync search.
             return new ApiResponse<TravelOrders>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                FlattenHeaders(localVarResponse),
                 (TravelOrders) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(TravelOrders)));
+        }
+
+        /// <summary>
+        /// Turns the response headers into one string per name for ApiResponse. HTTP allows a
+        /// header name to repeat, so the values of a repeated name are joined with ", " in
+        /// response order. A joined Set-Cookie value cannot always be split again, because a
+        /// cookie's Expires date may itself contain a comma.
+        /// </summary>
+        private static Dictionary<string, string> FlattenHeaders(IRestResponse response)
+        {
+            // Names are compared case-sensitively, so names that differ only in case keep
+            // separate entries. A name that occurs once keeps its value unchanged.
+            return response.Headers
+                .GroupBy(x => x.Name)
+                .ToDictionary(
+                    sameName => sameName.Key,
+                    sameName => string.Join(", ", sameName.Select(x => x.Value.ToString())));
         }
     }
 }
